The shared game state lives in static fields, which keep their values across scene loads. That means starting over, whether a fresh run after a game over or a new game from the title, carries the last run's HP, MP, enemy and round values along unless some script resets each field by hand. The starting values are also only written as literals in the initializers. I want one supported way to put the player and battle state back to how a new run begins, using the same starting values the fields are declared with, so the two cannot drift apart.

Today the player values in this class are static fields with literal initializers: playerHP and playerHPMAX are 3, and playerMP, playerMPMAX and previousMP are 18. The round flags such as showRoundResultLocked and hasReadMindInThisRound start false. enemyChoice is rolled once by its initializer. The header comment stresses that these fields survive scene loads. That is convenient while a run is going, but it means nothing ever brings them back. Once the type is initialized, the only way to get start-of-run values again is for some script to assign every field itself and know the right numbers.

Here is a concrete case. A run ends with playerHP at 0 and playerMP at 6 after a few read-minds, and the player goes back to the title and starts again. Under the present lines, the next run begins with HP 0 and MP 6. previousMP keeps whatever it last held, and enemyChoice still holds the last value written, because the doc comment on it says plainly that a new pick only comes from assigning the field again. Whichever script handles the restart would have to repeat 3 and 18 from memory.

I want a single static method on this class that restores the player and battle fields to their declared starting values. The restart paths can then call it. I'm not trying to find and patch each caller. The knowledge of what "start of a run" means belongs next to the fields, and that is where the class already documents the starting state.

To keep the reset and the initializers from disagreeing, I lift the two starting numbers into public constants, startingHP and startingMP. The initializers for playerHP, playerHPMAX, playerMP, playerMPMAX and previousMP then use them. The values stay 3 and 18, so nothing read at startup changes. Anything that reads these fields still gets what it got before, because only the right-hand side of each initializer changes. I update the HP/MP doc comment to name the constants and say that the reset restores the same state.

For enemyChoice I move the existing expression, Mathf.CeilToInt(UnityEngine.Random.Range(0f, 3f)), into a private static RollEnemyChoice method. The initializer and the reset both call it. Calling a static method from a field initializer is fine here, because the method reads no other fields, so declaration order does not matter. I keep the expression exactly as it is, so the pick behaves exactly as today. TimeManager compares enemyChoice with enemyPreviousChoice, and changing how the roll is distributed is a separate question from adding a reset. The doc comment on enemyChoice currently says a new pick only comes from assigning the field again. It stays true, but I extend it to say the reset is one such assignment.

The scope of the reset needs care. I include the player's HP and MP values and maxima, previousMP and isLackingMP. I include the enemy side: every enemyExist entry back to false as declared, enemyHP 0, a fresh enemyChoice, enemyPreviousChoice 0, the damage flags and deleteEnemyBodyFlag. From the rounds I include currentFightStageId, playerChoice, previousResult, showRoundResultLocked, hasReadMindInThisRound, readMindStart, readMindEnd, randomMindId and mindElementId.

I deliberately leave out several things. currentSceneState, position and facing, story progress, music commands and volumes, and the scratch temp slots stay as they are. So do gameOverStart and haveWatchedAD. GameOverUI reads haveWatchedAD when its fade starts, and the advertisement revive flow presumably depends on it surviving until that flow finishes. Clearing scene state from here would also fight whichever script is driving the transition. The method's doc comment says these are left to their owners, and a short comment above the round flags notes that the reset clears them and the read-mind flags.

Resetting enemyExist to all false matches the declared starting value. ScriptAction sets entries to false when an enemy is dealt with, so whatever marks enemies as present probably does so when a level is set up, and that still has to be checked. Likewise, ScriptAction loads currentFightStageId and enemyHP from PlayerPrefs when continuing a saved game. A caller that loads a save should therefore call the reset before loading, not after. I note this in the header comment by saying the reset should be called before any saved values are loaded on top.

With the new lines, the earlier example becomes: after the reset, playerHP and playerHPMAX are 3, playerMP, playerMPMAX and previousMP are 18, isLackingMP is false, enemyHP is 0, all fifteen enemyExist slots are false, and enemyChoice holds a freshly rolled value. On a first launch with no reset called, every field reads exactly what the literals gave before.

A test should pin down a few things. After setting playerHP to 0, playerMP to 6, previousResult to -1, enemyHP to 5 and a couple of enemyExist entries to true, one call must bring each back to its declared value. The constants must equal the fresh initial values of the HP and MP fields. haveWatchedAD, gameOverStart and currentSceneState must come through the call unchanged. enemyChoice should be checked only against the range the existing expression can produce, not against a fixed value.

@@ -4,6 +4,9 @@
  * one script sets a phase or flag, and others check it in their per-frame updates and react.
  * GameOverUI and HelpMenu work this way with currentSceneState, gameOverStart, haveWatchedAD and
  * isOnHelpMenu. Static fields keep their values across Unity scene loads.
+ * Because of that, starting over (a new run after game over, or a new game from the title) does not
+ * restore them by itself; ResetPlayerAndBattle() puts the player and battle fields back to their
+ * starting values, and should be called before any saved values are loaded on top.
  */
 using UnityEngine;
 
@@ -128,6 +131,7 @@
     public static bool hideDamageStart = false;
 
     //variables for show round result during fight
+    //these round flags, and the read mind flags below, are cleared by ResetPlayerAndBattle()
     public static bool showRoundResultLocked = false;
 
     public static bool hasReadMindInThisRound = false;
@@ -225,20 +229,26 @@
 
     public static float globalVolume = 1.0f;
 
+    //starting values for the player, shared by the field initializers and ResetPlayerAndBattle()
+    public const int startingHP = 3;
+
+    public const int startingMP = 18;
+
     //variables for player
-    public static int playerHP = 3;
-
-    /// <summary>
-    /// HP and MP start equal to their maxima (3 and 18), and previousMP also starts at 18, so the
-    /// player begins at full strength with no recorded change.
-    /// </summary>
-    public static int playerHPMAX = 3;
-
-    public static int playerMP = 18;
-
-    public static int playerMPMAX = 18;
-
-    public static int previousMP = 18;
+    public static int playerHP = startingHP;
+
+    /// <summary>
+    /// HP and MP start equal to their maxima (startingHP and startingMP, 3 and 18), and previousMP
+    /// also starts at startingMP, so the player begins at full strength with no recorded change.
+    /// ResetPlayerAndBattle() restores this same state.
+    /// </summary>
+    public static int playerHPMAX = startingHP;
+
+    public static int playerMP = startingMP;
+
+    public static int playerMPMAX = startingMP;
+
+    public static int previousMP = startingMP;
 
     //variables for monster
     public static bool[] enemyExist = {false, false, false, false, false, false, false, false, false, false, false, false, false, false, false};
@@ -247,9 +257,18 @@
 
     /// <summary>
     /// A static initializer runs once, when the type is initialized, so this random pick is made a
-    /// single time; a new choice comes only from assigning the field again.
-    /// </summary>
-    public static int enemyChoice = Mathf.CeilToInt(UnityEngine.Random.Range(0f, 3f)); //0 -> rock, 1-> paper, 2-> scissor
+    /// single time; a new choice comes only from assigning the field again, which
+    /// ResetPlayerAndBattle() also does.
+    /// </summary>
+    public static int enemyChoice = RollEnemyChoice(); //0 -> rock, 1-> paper, 2-> scissor
+
+    /// <summary>
+    /// The random pick for enemyChoice, used both by its initializer and by ResetPlayerAndBattle().
+    /// </summary>
+    private static int RollEnemyChoice()
+    {
+        return Mathf.CeilToInt(UnityEngine.Random.Range(0f, 3f));
+    }
 
     public static int enemyPreviousChoice = 0;
 
@@ -262,4 +281,43 @@
     public static int randomMindId = 0;
 
     public static int mindElementId = 0;
+
+    /// <summary>
+    /// Puts the player and battle values back to the state a new run starts with. Scene state,
+    /// position, story progress, music, the temp slots and the gameover/advertisement flags
+    /// (gameOverStart, haveWatchedAD) are left to the scripts that own those flows.
+    /// </summary>
+    public static void ResetPlayerAndBattle()
+    {
+        //player
+        playerHPMAX = startingHP;
+        playerHP = startingHP;
+        playerMPMAX = startingMP;
+        playerMP = startingMP;
+        previousMP = startingMP;
+        isLackingMP = false;
+
+        //enemy
+        for (int i = 0; i < enemyExist.Length; i++)
+        {
+            enemyExist[i] = false;
+        }
+        enemyHP = 0;
+        enemyChoice = RollEnemyChoice();
+        enemyPreviousChoice = 0;
+        enemyGetDamageFlag = false;
+        playerGetDamageFlag = false;
+        deleteEnemyBodyFlag = 0;
+
+        //fight and rounds
+        currentFightStageId = 0;
+        playerChoice = 0;
+        previousResult = 0;
+        showRoundResultLocked = false;
+        hasReadMindInThisRound = false;
+        readMindStart = false;
+        readMindEnd = false;
+        randomMindId = 0;
+        mindElementId = 0;
+    }
 }
